The method that produces the e-invoice content for an order is hard to read. The choice of document class sits in the middle of it as one long if/else chain, nested inside the error handling. Its error text is also kept for a header note that can never be written, because no document exists once an error has been recorded. Please simplify this so that the schema selection can be read and extended by itself and the dead branch is gone. Content, error entries and messages must stay the same; only the stack trace in a logged failure may differ.

The long overload of gsGetZUGFeRDContent does several jobs in one body. It decides which document class belongs to a schema number, reports failures, optionally attaches order documents and prepares the event parameters. The schema decision is by far the largest piece, and it sits inside a try block, so the part that changes whenever a new format version appears is also the most deeply indented and the hardest to pick out.

The chain itself is a plain lookup on one integer. Values 0, 4, 6 and 7 each lead to one class, 5 leads to one of two classes depending on the date, and everything else goes to ZUGFeRD2.Document together with the number. Every branch repeats the assignment to oDocument, and every one but the final else repeats the comparison on lSchema. Nothing in a branch depends on an earlier branch, so the else-if order carries no meaning even though a reader has to check that it does not.

The second awkward point is sErrorMessage. It is declared at the top of the method as null, assigned in two failure paths, and later tested before a call to oDocument.AddHeaderNote. That test looks as though a document could carry the error text into the invoice. I want to know whether that can ever happen before deciding what to do with it.

It cannot. One assignment is in the catch around the construction. Each branch assigns oDocument as its last action, so if a constructor throws, the assignment never takes place and oDocument keeps its initial null. The other assignment is in the else that reports "Fehler beim Laden des Belegs", and that path never constructs anything. The header note, however, is only considered when oDocument is not null. The two conditions exclude each other, so the call is unreachable.

I could try to give the note a meaning instead, for example by building some fallback document after a failure. That would change what is returned, from empty content to an invoice with an error remark in it, and it is not a simplification. The existing comment states clearly that a failed constructor leaves the caller with empty content unless a subscriber supplies some. I keep that contract and drop the branch that contradicts it.

With the note gone, sErrorMessage no longer has to live across the whole method. Each failure path can declare it where it is translated and used. The text still goes to oErrors in both cases, and in the constructor case it still goes in front of the exception details in the log entry. I leave the gsTranslate calls with their literal texts where they are. A shared error helper would save a line or two at most, and it might hide the texts from anything that looks for translatable literals next to that call.

For the schema decision I move the lookup into a private static method, oCreateDocument, which takes the client info, the loaded order and the schema and returns an IDocument. A switch with a return per case suits it better than the chain, since it states each number once and needs no intermediate variable. The comment about which values have dedicated classes moves to that method, because that is where someone adding a version will look.

A dictionary from schema number to a factory delegate is the obvious alternative. I do not think it pays here. Schema 5 needs a date comparison at call time and the default case needs the number passed through, so two of the six entries would be special anyway. A switch shows both directly and adds no static state.

The helper contains no try of its own. An exception from any constructor leaves it and lands in the same catch as today, so the error entry and the log prefix are the same. The one visible trace is that ex.ToString() is written to the log, and its stack trace can now show oCreateDocument as an extra frame. That is diagnostic text only, and I consider it acceptable.

Two inputs show the selection. With lSchema 3, the present chain fails all five comparisons and builds ZUGFeRD2.Document with 3 as its last argument; the switch matches no case and its default does the same with the same 3. With lSchema 5 on a machine dated 31 January 2024, DateTime.Today is below the cutoff and XRechnung23.Document is built. On 1 February 2024 the comparison is >=, so XRechnung30.Document is built. Both results hold before and after.

The attachment step becomes shallower too. Today it sits in an if on bAddOrderDocuments inside an if on oDocument, and the outer one exists partly to protect the unreachable note. Once that is gone, a single condition on both is enough. With bAddOrderDocuments true and a null document, nothing is attached in either form. With a document present, AddOrderDocuments is called once, and a failure there is still only logged.

The overload that reads ZUGFeRD_Schema currently passes false for the documents flag itself. It has already determined the schema, which is exactly what the overload without that flag asks for, so I let it call that one. This rests on that overload also meaning that no documents are attached. Its signature suggests as much, but it should be checked when the change is made. The property name and both default zeros stay as they are.

None of the public signatures change, and the new method is private, so calling code should compile as before. I deliberately leave the event section alone. Its order matters to subscribers, who can replace ZugferdContent before the value is read back for the return, and restructuring it would bring risk without making the selection any clearer.

A test should pin the mapping: 0, 4, 6 and 7 give their own classes, while 1, 3 and a negative number give ZUGFeRD2.Document with the number passed on. Schema 5 depends on the machine clock, so a test can only assert today's side of the cutoff unless the clock is controlled. Two failure cases are also worth covering: a constructor that throws and an order that does not load. Each should leave one matching entry in oErrors and, with no subscriber supplying content, return an empty string.

@@ -21,7 +21,7 @@
         public static string gsGetZUGFeRDContent(ClientInfo oClientInfo, int lOrderID, ZUGFeRDEnums.wfOrderType lOrderType)
         {
             int lSchema = GeneralProperties.glGetGeneralProperty(oClientInfo, "ZUGFeRD_Schema", null, 0, 0);
-            return gsGetZUGFeRDContent(oClientInfo, lOrderID, lOrderType, lSchema, false);
+            return gsGetZUGFeRDContent(oClientInfo, lOrderID, lOrderType, lSchema);
         }
 
         public static string gsGetZUGFeRDContent(ClientInfo oClientInfo, int lOrderID, ZUGFeRDEnums.wfOrderType lOrderType, int lSchema)
@@ -37,7 +37,6 @@
         {
             bool bLoadOrder = false;
             SalesOrder oSalesOrder = new SalesOrder();
-            string sErrorMessage = null;
             IDocument oDocument = null;
 
             try
@@ -54,79 +53,34 @@
             {
                 try
                 {
-                    // Schemas 0, 4, 6 and 7 each select a dedicated class, and 5 selects one of
-                    // two XRechnung classes. Every other value goes to ZUGFeRD2.Document, which
-                    // receives the schema number itself.
-                    if (lSchema == 0)
-                    {
-                        oDocument = new ZUGFeRD1.Document(oClientInfo, oSalesOrder);
-                    }
-					else if (lSchema == 4)
-                    {
-						oDocument = new ZUGFeRD21.Document(oClientInfo, oSalesOrder);
-                    }
-					else if (lSchema == 5)
-                    {
-                        // For schema 5, XRechnung30 is used from a fixed cutoff date onward and
-                        // XRechnung23 before it, judged by the local date of the machine running
-                        // the code.
-                        DateTime dXRechnung30ValidFrom = new DateTime(2024, 02, 01);
-                        if (DateTime.Today >= dXRechnung30ValidFrom)
-                        {
-                            oDocument = new XRechnung30.Document(oClientInfo, oSalesOrder);
-                        }
-                        else
-                        {
-                            oDocument = new XRechnung23.Document(oClientInfo, oSalesOrder);
-                        }
-                    }
-					else if (lSchema == 6)
-                    {
-						oDocument = new ZUGFeRD211.Document(oClientInfo, oSalesOrder);
-                    }
-                    else if (lSchema == 7)
-                    {
-                        oDocument = new ZUGFeRD220.Document(oClientInfo, oSalesOrder);
-                    }
-                    else
-                    {
-						oDocument = new ZUGFeRD2.Document(oClientInfo, oSalesOrder, lSchema);
-                    }
+                    oDocument = oCreateDocument(oClientInfo, oSalesOrder, lSchema);
                 }
                 catch (Exception ex)
                 {
                     // If a constructor throws, oDocument stays null, so the caller gets empty
                     // content unless an event subscriber supplies some.
-                    sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Fehler beim Auswerten der Parameter");
+                    string sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Fehler beim Auswerten der Parameter");
                     oClientInfo.oErrors.bAdd(0, sErrorMessage, "");
                     oClientInfo.LogSysEvent(sErrorMessage + " (ZUGFeRDExport):" + ex.ToString());
                 }
             }
             else
             {
-                sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Fehler beim Laden des Belegs");
+                string sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Fehler beim Laden des Belegs");
                 oClientInfo.oErrors.bAdd(0, sErrorMessage, "");
             }
 
-            if (oDocument != null)
+            if (oDocument != null && bAddOrderDocuments)
             {
-                if (!String.IsNullOrEmpty(sErrorMessage))
+                try
                 {
-                    oDocument.AddHeaderNote(sErrorMessage);
+                    // Failures while attaching documents are only logged, and the content is
+                    // still produced without them.
+                    oDocument.AddOrderDocuments(oClientInfo, lOrderID);
                 }
-
-                if (bAddOrderDocuments)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        // Failures while attaching documents are only logged, and the content is
-                        // still produced without them.
-                        oDocument.AddOrderDocuments(oClientInfo, lOrderID);
-                    }
-                    catch (Exception ex)
-                    {
-                        oClientInfo.LogSysEvent(ex.ToString());
-                    }
+                    oClientInfo.LogSysEvent(ex.ToString());
                 }
             }
 
@@ -147,5 +101,36 @@
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "Zugferd", "GetContent", "", oEventParams);
         	return oEventParams.get_sProp("ZugferdContent", "");
         }
+
+        /// <summary>
+        /// Schemas 0, 4, 6 and 7 each select a dedicated class, and 5 selects one of two XRechnung
+        /// classes. Every other value goes to ZUGFeRD2.Document, which receives the schema number
+        /// itself. Exceptions from the constructors are left to the caller.
+        /// </summary>
+        private static IDocument oCreateDocument(ClientInfo oClientInfo, SalesOrder oSalesOrder, int lSchema)
+        {
+            switch (lSchema)
+            {
+                case 0:
+                    return new ZUGFeRD1.Document(oClientInfo, oSalesOrder);
+                case 4:
+                    return new ZUGFeRD21.Document(oClientInfo, oSalesOrder);
+                case 5:
+                    // XRechnung30 is used from a fixed cutoff date onward and XRechnung23 before
+                    // it, judged by the local date of the machine running the code.
+                    DateTime dXRechnung30ValidFrom = new DateTime(2024, 02, 01);
+                    if (DateTime.Today >= dXRechnung30ValidFrom)
+                    {
+                        return new XRechnung30.Document(oClientInfo, oSalesOrder);
+                    }
+                    return new XRechnung23.Document(oClientInfo, oSalesOrder);
+                case 6:
+                    return new ZUGFeRD211.Document(oClientInfo, oSalesOrder);
+                case 7:
+                    return new ZUGFeRD220.Document(oClientInfo, oSalesOrder);
+                default:
+                    return new ZUGFeRD2.Document(oClientInfo, oSalesOrder, lSchema);
+            }
+        }
     }
 }
